The message id and packet code spells out the same facts in several places. The Send_/Recv_ prefixes and their length are repeated as bare literals while ids are assigned. Lookup by id is written twice, once per direction, and Unpack picks between the two again. The little-endian header fields are assembled by hand wherever a packet is packed or read. Client and server stand-in must agree on all of this, so a slip in one copy breaks decoding. Each rule should be stated once, with ids, packet bytes, results and exceptions unchanged.

Three rules matter here: how a message type's name is split into a direction and a base name, how a type is found from an id and a direction, and how a 16-bit number sits in the header. Each is written out more than once in the present code. Nothing is wrong with the results today; the trouble is that the copies have to be kept in step by eye, and they describe a format that both ends of a connection share.

The name rule is the most scattered. The static constructor tests for "Send_" in the filter and again when it chooses a dictionary, tests for "Recv_" in the filter, and takes Substring(5) both when collecting base names and when looking up the id. The 5 is the length of either prefix, but nothing says so. If a prefix ever changes length, the two Substring calls still compile and quietly produce different base names, and therefore possibly different ids.

The direction rule appears three times. The constructor picks sendTypes or recvTypes with a conditional, SendType and RecvType each repeat the same TryGetValue body over their own dictionary, and Unpack has a conditional that chooses between those two methods, calling IdOf in both arms. All of them answer one question: which table belongs to this direction.

The header rule is split between writing and reading. Pack stores the length in bytes 0 and 1 and the id in bytes 2 and 3 with explicit casts and shifts. IdOf rebuilds the id from bytes 2 and 3, and ReadPacket rebuilds the length from bytes 0 and 1 inside an Array.Resize call. The index pairs and the shift direction have to match across three methods for a packet to survive the trip.

I want one small private helper per rule. IsSend, IsRecv and BaseName own the names, TypesFor and Find own the direction, and ReadU16 and WriteU16 own the byte order, with LengthOffset and IdOffset naming the two header positions next to HeaderSize. The prefixes become constants, and BaseName takes its length from whichever prefix the type carries, so the bare 5 disappears.

I considered folding both dictionaries into one keyed by id and direction. That would also remove the duplicated lookup, but it needs a composite key and changes the stored structure for little gain. Two tables with one place that chooses between them is a smaller step. I also considered BinaryReader and BinaryWriter for the header, but Pack fills in the header after the body has been serialized into the array, and ReadPacket already holds the header bytes, so plain array access fits better than wrapping streams around them.

SendType and RecvType stay as public methods with the same signatures and null results, because other code may call them. They simply pass false or true to Find. A failed TryGetValue leaves the out variable null, and Find returns it just as the two bodies do now, so an unknown id still gives null and Unpack still returns null for it.

Take two types called Send_Foo and Recv_Foo, with Bar as the only other base name. At present Substring(5) gives Foo for both, the ordinal sort puts Bar first, and both get id 2, with Send_Foo in sendTypes and Recv_Foo in recvTypes. With BaseName both again give Foo and id 2. TypesFor receives false for the first and true for the second and returns the same tables. The filter admits only names with one of the two prefixes, so choosing by IsRecv instead of by the Send_ test cannot send a type to the wrong side.

For the header, take a body of 300 bytes and id 7. Pack now writes 44, 1, 7, 0: the cast keeps the low byte of 300 and the shift gives 1. WriteU16 at LengthOffset and at IdOffset writes the same four bytes. Reading back, 44 | 1 << 8 is 300 and 7 | 0 << 8 is 7, in the present expressions and in ReadU16 alike. The shift binds tighter than the or, so the expression carries over without extra parentheses.

Failure behaviour needs the same care. In Pack, the id is looked up before the length check, and the check runs before any header byte is written; I leave that order alone. An array too short to hold an id still fails with an index error in IdOf, since ReadU16 touches the low byte and then the high byte, as the present expression does. I also keep the same StartsWith overload, because switching to an ordinal comparison would be a separate decision from this cleanup.

Callers should need no attention. The client side packs messages and unpacks with recv true, while the server stand-in reads whole packets, unpacks with recv false and packs its replies. Those signatures do not move, and neither does HeaderSize, which the network manager hands to its core. The new helpers are all private, so nothing outside can start depending on them.

A test worth having pins the format rather than the helpers. It should pack a message and check the four header bytes against the body length and the value from Of, ideally with a body over 255 bytes so that the high length byte is not zero. It should then read that packet back from a stream and unpack it in the right direction. A second check should confirm that a request and its reply share an id, that SendType and RecvType return the respective types for it, and that id 0 gives null from both, since ids start at 1.

@@ -17,6 +17,11 @@
         public const int HeaderSize = 4;
         public const int MaxBody = 65536 - HeaderSize;
 
+        private const int LengthOffset = 0;
+        private const int IdOffset = 2;
+        private const string SendPrefix = "Send_";
+        private const string RecvPrefix = "Recv_";
+
         private static readonly Dictionary<Type, int> ids = new Dictionary<Type, int>();
         private static readonly Dictionary<int, Type> sendTypes = new Dictionary<int, Type>();
         private static readonly Dictionary<int, Type> recvTypes = new Dictionary<int, Type>();
@@ -25,15 +30,37 @@
         static MessageIds()
         {
             List<Type> types = typeof(MessageIds).Assembly.GetTypes()
-                .Where(t => t.Namespace == "MessageDef" && !t.IsNested && (t.Name.StartsWith("Send_") || t.Name.StartsWith("Recv_")))
+                .Where(t => t.Namespace == "MessageDef" && !t.IsNested && (IsSend(t) || IsRecv(t)))
                 .ToList();
-            List<string> names = types.Select(t => t.Name.Substring(5)).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            List<string> names = types.Select(t => BaseName(t)).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
             foreach (Type t in types)
             {
-                int id = names.IndexOf(t.Name.Substring(5)) + 1;
+                int id = names.IndexOf(BaseName(t)) + 1;
                 ids[t] = id;
-                (t.Name.StartsWith("Send_") ? sendTypes : recvTypes)[id] = t;
+                TypesFor(IsRecv(t))[id] = t;
             }
+        }
+
+        private static bool IsSend(Type t)
+        {
+            return t.Name.StartsWith(SendPrefix);
+        }
+
+        private static bool IsRecv(Type t)
+        {
+            return t.Name.StartsWith(RecvPrefix);
+        }
+
+        /// <summary>The name after the prefix, which a request and its reply share.</summary>
+        private static string BaseName(Type t)
+        {
+            return t.Name.Substring(IsRecv(t) ? RecvPrefix.Length : SendPrefix.Length);
+        }
+
+        /// <summary>The Recv_ types by id (recv true) or the Send_ types by id.</summary>
+        private static Dictionary<int, Type> TypesFor(bool recv)
+        {
+            return recv ? recvTypes : sendTypes;
         }
 
         public static int Of(Type type)
@@ -44,16 +71,19 @@
         /// <summary>The Send_ type with this id, or null.</summary>
         public static Type SendType(int id)
         {
-            Type t;
-            sendTypes.TryGetValue(id, out t);
-            return t;
+            return Find(id, false);
         }
 
         /// <summary>The Recv_ type with this id, or null.</summary>
         public static Type RecvType(int id)
         {
+            return Find(id, true);
+        }
+
+        private static Type Find(int id, bool recv)
+        {
             Type t;
-            recvTypes.TryGetValue(id, out t);
+            TypesFor(recv).TryGetValue(id, out t);
             return t;
         }
 
@@ -67,16 +97,27 @@
             int len = packet.Length - HeaderSize, id = Of(msg.GetType());
             if (len > MaxBody)
                 throw new InvalidOperationException(msg.GetType().Name + " body is " + len + " bytes");
-            packet[0] = (byte)len;
-            packet[1] = (byte)(len >> 8);
-            packet[2] = (byte)id;
-            packet[3] = (byte)(id >> 8);
+            WriteU16(packet, LengthOffset, len);
+            WriteU16(packet, IdOffset, id);
             return packet;
         }
 
         public static int IdOf(byte[] packet)
         {
-            return packet[2] | packet[3] << 8;
+            return ReadU16(packet, IdOffset);
+        }
+
+        /// <summary>Reads the u16 LE header field at offset.</summary>
+        private static int ReadU16(byte[] packet, int offset)
+        {
+            return packet[offset] | packet[offset + 1] << 8;
+        }
+
+        /// <summary>Writes the u16 LE header field at offset.</summary>
+        private static void WriteU16(byte[] packet, int offset, int value)
+        {
+            packet[offset] = (byte)value;
+            packet[offset + 1] = (byte)(value >> 8);
         }
 
         /// <summary>
@@ -85,7 +126,7 @@
         /// </summary>
         public static object Unpack(byte[] packet, bool recv)
         {
-            Type t = recv ? RecvType(IdOf(packet)) : SendType(IdOf(packet));
+            Type t = Find(IdOf(packet), recv);
             if (t == null)
                 return null;
             MemoryStream body = new MemoryStream(packet, HeaderSize, packet.Length - HeaderSize);
@@ -98,7 +139,7 @@
             byte[] packet = new byte[HeaderSize];
             if (!Fill(s, packet, 0))
                 return null;
-            Array.Resize(ref packet, HeaderSize + (packet[0] | packet[1] << 8));
+            Array.Resize(ref packet, HeaderSize + ReadU16(packet, LengthOffset));
             return Fill(s, packet, HeaderSize) ? packet : null;
         }
 
